The list view tests cover a few fixed scroll positions (0, -220 and -440), one short list in ScrollTo, and a drag past the start. Several cases the geometry makes easy to pin down are unchecked. Nothing shows rows partly cut by either edge, the end of the data at the -790 limit, or a list with fewer rows than the view or with none. Nothing shows that walking through the list reuses a small set of rows, or that a drag past the end is pulled back. A regression at the edges of the range would go unnoticed. Cover these cases.

The file drives ListView and DListView through the PlayerLoop one frame per Run. Every view comes from Make: a 300-high viewport, rows 100 high with 10 spacing, and a row's y of 100 - 110 * index - scrollOffset. Each check compares the sorted data indices in usedItems, and the y values in the same order, against numbers traced by hand from that rule. The existing cases sample the range at a few points. They cover offset 0 in several tests, -220 in the recycle test and -440 in the invisible-handler test. Drags only go past the start, and the only short list is the two-row one in ScrollToClampsToTheContent, which only looks at the offset.

What the existing cases never do is look at the edges. Every offset they use puts a row exactly at 100, so the top row always sits fully inside the 150 top edge. A visible-range calculation that gets partial rows wrong at the top would pass all of them. So would one that reads past the last data index near the bottom, or one that always builds three rows whatever the data count is. These are the mistakes a virtualised list is most likely to make, and the geometry here makes the right answers easy to derive.

I want the expected y values for a whole range to come from the stated rule rather than from hand-typed arrays. A small helper, Expected(first, last, offset), returns 100 - 110 * i - offset for each index in turn using Enumerable.Range. System.Linq is already imported, so no new using is needed. The header comment gets a sentence saying the helper spells the rule out, so the comment that expected values are traced from the geometry stays true. The existing tests keep their literal arrays untouched; I only add checks.

The centrepiece is a theory over offsets with the first and last index expected at each. The offset is set right after Make, before any frame runs, and then five frames let the rows build one per frame. The cases are 0 (rows 0 to 2), -220 (2 to 4) and -440 (4 to 6), which the existing tests already establish. The new ones are -55, -110 and -790.

At -55, row 0's centre is 100 + 55 = 155, so it spans 105 to 205 and straddles the 150 top edge. Row 3's centre is 100 - 330 + 55 = -175, spanning -125 to -225 and straddling the -150 bottom edge. So four rows, 0 to 3, with ys 155, 45, -65 and -175. That is the only offset in the file where a row is cut at the top. The DListView placement test already shows a row cut at the bottom (row 3 from -120 to -280) counting as visible, so treating the top symmetrically is the consistent reading.

At -110, row 0's centre is 210, spanning 160 to 260, wholly above the edge. Row 4's centre is -230, wholly below. That gives rows 1 to 3 at 100, -10 and -120. At -790, the limit the ScrollTo test derives from 1090 of content minus the 300 view, row 6's centre is 230, whose bottom at 180 is above the edge. Row 7 is at 120 and row 9 at -100, with its bottom exactly on -150. There is no data index 10 to ask for, so the range must stop at 9.

The end of the list gets its own fact as well, modelled on RowsScrolledAwayAreRecycled. After five frames at offset 0 it hooks onWillRecycleEvent, jumps to -790 and runs frames again. It then expects rows 0, 1 and 2 recycled, indices 7 to 9 at 120, 10 and -100, still three children, and onInstantiatedEvent fired exactly three times. The existing recycle test shows two rows being recycled and placed again within a single frame, so reuse is not bound by the one-new-row-per-frame rule. That is why I expect no fourth row to be built even though all three are replaced at once.

The reuse claim deserves a stronger test: walking the whole list in small steps should never need more than four rows. Steps of 55 make the view alternate between three and four rows. At 0 it shows 0 to 2, at -55 rows 0 to 3, at -110 rows 1 to 3, at -165 rows 1 to 4 (row 1 at 155, row 4 at -175), at -220 rows 2 to 4, and so on. At -715, row 6's centre is 155 and row 9's is -175, so rows 6 to 9; at -770 rows 7 to 9; the fifteenth step clamps to -790 with Mathf.Max. Each step but the last either adds one row or drops one, never both, so the order in which a frame recycles and builds does not matter. onInstantiatedEvent should fire exactly four times, four children should remain, and the last range is 7 to 9. Inside the loop I check the live count with Indices(lv).Length in the range 3 to 4. I avoid a property on usedItems that the file has not used so far. Indices only needs usedItems to be enumerable, and the poolThreshold test shows usedItems can hold parked rows; with the default pool none should be parked.

Short lists come next. Make<ListView>(2) with five frames should build exactly two rows, 0 and 1 at 100 and -10, even though the view has room for a third. An empty list should build no children at all. DListView gets the same pair. Two rows sized by the existing onSetupEvent rule (40 and 80 high) stack from 150 down, giving centres 130 and 60 exactly as in the existing four-row case. An empty DListView then runs eight frames and should have no children.

ScrollToClampsToTheContent gains two checks. After ScrollTo(99) gives -790, five frames should show rows 7 to 9. That ties the clamp value to what the view actually displays. The ScrollTo(-3) assertion that follows still only checks the offset, so building rows first does not disturb it. An empty list's ScrollTo(3) should leave the offset at 0, by the same reasoning the test already gives for the two-row list: its content is smaller than the view.

Dragging past the end mirrors the existing drag past the start. The offset is set to -790 before Handler runs its five frames, so rows 7 to 9 are built and the drag begins there. Moving the pointer from 0 to 100 is a raw move to -890. I do not know for certain that the damping curve is symmetric, so I do not hard-code -836.48. Instead I assert the offset lies strictly between the limit and the raw position, -889 to -791. That pins both that the end resists and that it does not clamp hard. After release and 50 frames, with no frame between the drag and the release, the offset should settle within half a unit above the limit, -790.5 to -790, and rows 7 to 9 should be shown.

I considered a DListView with equal rows scrolled straight to -440. I leave it out because it is not clear how DListView learns the heights of rows it has never built. I also leave out a ScrollTo to a middle index, since the file does not establish whether ScrollTo aligns a row's top or centres it. Every value asserted in the new cases follows either from the 100 - 110 * index rule or from behaviour an existing test already relies on.

No existing assertion is removed or loosened. The existing recycle test's expectations (rows 0 and 1 recycled at -220, ys 100, -10 and -120) stay as they are. Only new facts, one theory, one helper and one comment sentence are added.

@@ -3,7 +3,8 @@
  * check which data indices have live rows and where those rows sit. Every view comes from Make: a
  * 300-high viewport with 10 units between rows, rows of 100 plus 10 spacing, so a row's y is 100 -
  * 110 * index - scrollOffset. Handler wires a ListViewInputHandler so pointer events can be fed
- * straight into the drag callbacks. Expected values are traced from that geometry.
+ * straight into the drag callbacks. Expected values are traced from that geometry; Expected spells
+ * the rule out for a whole range of rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,14 @@
     /// </summary>
     static float[] Ys(ListView lv) { return lv.usedItems.OrderBy(i => i.data.dataIndex).Select(i => i.rectTransform.anchoredPosition.y).ToArray(); }
     static void Frames(int n, float dt = 0.02f) { for (int i = 0; i < n; i++) PlayerLoop.Run(dt); }
+    /// <summary>
+    /// The y values of rows first to last at the given offset, from 100 - 110 * index -
+    /// scrollOffset, in the same order as Ys.
+    /// </summary>
+    static float[] Expected(int first, int last, float offset)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(i => 100f - 110f * i - offset).ToArray();
+    }
 
     [Fact]
     public void RowsAreMadeOneAFrameForTheVisibleRangeAndPlaced()
@@ -70,6 +79,24 @@
     }
 
     [Fact]
+    public void AShortListBuildsOnlyItsOwnRows()
+    {
+        var lv = Make<ListView>(2);
+        int made = 0;
+        lv.onInstantiatedEvent = d => made++;
+        Frames(5);
+        // Two rows leave the lower part of the view empty; no third row is asked for.
+        Assert.Equal(2, made);
+        Assert.Equal(new[] { 0, 1 }, Indices(lv));
+        Assert.Equal(new[] { 100f, -10f }, Ys(lv));
+        // With no data at all nothing is built.
+        var empty = Make<ListView>(0);
+        Frames(5);
+        Assert.Equal(0, empty.transform.childCount);
+        Assert.Empty(Indices(empty));
+    }
+
+    [Fact]
     public void RowsScrolledAwayAreRecycled()
     {
         var lv = Make<ListView>(10);
@@ -87,6 +114,26 @@
         Assert.Equal(new[] { 100f, -10f, -120f }, Ys(lv));
     }
 
+    [Theory]
+    [InlineData(0f, 0, 2)]
+    // At -55 row 0 spans 105 to 205 and row 3 spans -125 to -225, so both are partly shown.
+    [InlineData(-55f, 0, 3)]
+    // At -110 row 0 spans 160 to 260, wholly above the 150 top edge.
+    [InlineData(-110f, 1, 3)]
+    [InlineData(-220f, 2, 4)]
+    [InlineData(-440f, 4, 6)]
+    // At -790 row 6 ends at 180 above the view and row 9 is the last data there is.
+    [InlineData(-790f, 7, 9)]
+    public void TheVisibleRangeFollowsTheOffset(float offset, int first, int last)
+    {
+        var lv = Make<ListView>(10);
+        // The offset is set before any frame runs, so the rows are built straight into this range.
+        lv.scrollOffset = offset;
+        Frames(5);
+        Assert.Equal(Enumerable.Range(first, last - first + 1).ToArray(), Indices(lv));
+        Assert.Equal(Expected(first, last, offset), Ys(lv));
+    }
+
     [Fact]
     public void RowsWithAnInvisibleHandlerComeBackWhenScrolledBack()
     {
@@ -106,6 +153,27 @@
     }
 
     [Fact]
+    public void ScrollingToTheEndShowsOnlyTheLastRows()
+    {
+        var lv = Make<ListView>(10);
+        int made = 0;
+        lv.onInstantiatedEvent = d => made++;
+        Frames(5);
+        var recycled = new System.Collections.Generic.List<int>();
+        lv.onWillRecycleEvent = d => recycled.Add(d.dataIndex);
+        // At the -790 limit row 7 sits at 120 and row 9 at -100, its bottom on the -150 edge; no
+        // row past index 9 is asked for.
+        lv.scrollOffset = -790;
+        Frames(5);
+        Assert.Equal(new[] { 0, 1, 2 }, recycled);
+        Assert.Equal(new[] { 7, 8, 9 }, Indices(lv));
+        Assert.Equal(new[] { 120f, 10f, -100f }, Ys(lv));
+        // All three rows were reused, so nothing new was built.
+        Assert.Equal(3, made);
+        Assert.Equal(3, lv.transform.childCount);
+    }
+
+    [Fact]
     public void AFullLeftPoolParksTheRow()
     {
         var lv = Make<ListView>(10);
@@ -117,6 +185,27 @@
         Frames(5);
         Assert.Equal(new[] { 1, 2, 3, 4 }, Indices(lv));
         Assert.Equal(new[] { 10000f, 100f, -10f, -120f }, Ys(lv));
+    }
+
+    [Fact]
+    public void WalkingThroughTheListNeedsNoMoreThanFourRows()
+    {
+        var lv = Make<ListView>(10);
+        int made = 0;
+        lv.onInstantiatedEvent = d => made++;
+        Frames(5);
+        // Steps of 55 alternate between three and four rows in view, e.g. 0 to 3 at -55 and 1 to 3
+        // at -110; each step adds or drops a single row, so four rows are the most ever live.
+        for (int s = 1; s <= 15; s++)
+        {
+            lv.scrollOffset = Mathf.Max(-55f * s, -790f);
+            Frames(5);
+            Assert.InRange(Indices(lv).Length, 3, 4);
+        }
+        Assert.Equal(4, made);
+        Assert.Equal(4, lv.transform.childCount);
+        Assert.Equal(new[] { 7, 8, 9 }, Indices(lv));
+        Assert.Equal(Expected(7, 9, -790f), Ys(lv));
     }
 
     [Fact]
@@ -140,6 +229,9 @@
         // Ten rows make 10 * 100 + 9 * 10 = 1090 of content; minus the 300 view gives the -790
         // limit.
         Assert.Equal(-790f, lv.scrollOffset);
+        // From the clamped offset the last three rows are the ones built.
+        Frames(5);
+        Assert.Equal(new[] { 7, 8, 9 }, Indices(lv));
         lv.ScrollTo(-3);
         Assert.Equal(0f, lv.scrollOffset);
         var small = Make<ListView>(2);
@@ -147,6 +239,10 @@
         // Two rows need only 210, less than the view, so ScrollTo leaves the offset untouched.
         small.ScrollTo(1);
         Assert.Equal(-5f, small.scrollOffset);
+        // An empty list has no content to scroll through either.
+        var empty = Make<ListView>(0);
+        empty.ScrollTo(3);
+        Assert.Equal(0f, empty.scrollOffset);
     }
 
     static ListViewInputHandler Handler(ListView lv, PointerEventData e)
@@ -181,6 +277,26 @@
     }
 
     [Fact]
+    public void DragPastTheEndIsPulledBack()
+    {
+        var lv = Make<ListView>(10);
+        // Starting at the -790 limit, the rows built before the drag are 7 to 9.
+        lv.scrollOffset = -790;
+        var e = new PointerEventData(null);
+        var h = Handler(lv, e);
+        e.position = new Vector2(0, 100);
+        h.OnDrag(e);
+        // A raw move to -890 runs 100 past the end and meets resistance, so the view goes past the
+        // limit by less than the pointer moved.
+        Assert.InRange(lv.scrollOffset, -889f, -791f);
+        h.OnEndDrag(e);
+        Frames(50);
+        // After release the overshoot is pulled back toward -790 and the last rows are shown.
+        Assert.InRange(lv.scrollOffset, -790.5f, -790f);
+        Assert.Equal(new[] { 7, 8, 9 }, Indices(lv));
+    }
+
+    [Fact]
     public void ReleasedDragKeepsMovingAndDecays()
     {
         var lv = Make<ListView>(10);
@@ -221,6 +337,20 @@
     }
 
     [Fact]
+    public void DListViewWithFewRowsPlacesOnlyThose()
+    {
+        var lv = Make<DListView>(2);
+        lv.onSetupEvent = d => d.item.rectTransform.sizeDelta = new Vector2(100, 40 * (d.dataIndex + 1));
+        Frames(8);
+        // Row 0 spans 150 to 110, centre 130; row 1 starts at 100 and is 80 high, centre 60.
+        Assert.Equal(new[] { 0, 1 }, Indices(lv));
+        Assert.Equal(new[] { 130f, 60f }, Ys(lv));
+        var empty = Make<DListView>(0);
+        Frames(8);
+        Assert.Equal(0, empty.transform.childCount);
+    }
+
+    [Fact]
     public void DListViewRemovingARowMovesTheLaterRowsUp()
     {
         var lv = Make<DListView>(10);
